Whenever the group configuration changes, every group's HTTP client is closed and rebuilt, even for groups the change does not touch. One group's change can therefore disturb requests another group has in progress.

Groups that are unaffected should keep the very client they have. A client counts as unaffected while its group is still configured under exactly the same name with the same cookie container, and the cancellation token has not been replaced. All other clients should still be closed, and replaced where the group remains configured. A client being closed should no longer be found by name.

The handler for the group change event does two things after it takes over the new groups: it unloads every client, then loads clients for the configuration it now has. Its own comment says so, since unloading empties the dictionary first and loading then creates a new client for every configured group. Nothing in that path asks whether a given client needed replacing.

That is heavier than it needs to be. The event concerns the groups as a whole, so a change to one group costs every other group its client. HTTP.cs and Command.cs fetch clients by group name, and the notification code walks the whole collection. A request that one of them has under way on a disposed client is probably cut short, for a reason its group has nothing to do with.

LoadClients already hints at a gentler approach. It starts by dropping clients whose group is no longer configured, and then adds only those that are missing. In the change handler that first step never finds anything, because UnloadClients has just emptied the dictionary. Simply leaving out the unload would bring it to life, but it would go too far the other way: a group that gets a new cookie container would go on using a client built around the old one.

So I need to know when a client still fits its group. TryAdd shows everything that goes into one: a constant user agent, the group's cookie container, the timeout of 60000, the configuration object, the log and the cancellation token, plus the group name on the entry. The user agent, the timeout, the configuration reference and the log do not vary from one group to the next. That leaves the name, the cookie container and the token as the values to compare.

Those values have to be remembered from the moment the client is built. Holding on to the Group object instead does not work, because a group whose cookie container is swapped in place then compares equal to itself and hides the change. I therefore record the three values in a small private struct, ClientOrigin, kept in a second dictionary that uses the same case-insensitive comparer as the clients. GroupHTTPClient would be another home for them, but it is a separate type that others enumerate, and this is bookkeeping only this class needs.

TryAdd builds the origin first and then constructs the client from the origin, so the recorded values are exactly those the client was given, even if a property changes midway. The origin is stored only when the add succeeds. A refused add leaves an existing client in place, and overwriting its origin at that point would make a stale client look current later. The return value keeps its meaning.

The token is easy to overlook. CancellationToken is read each time a client is built, so if someone assigns a new one, today's rebuild picks it up at the next group change. A client kept by name and cookies alone would stay tied to the old token. Comparing the token preserves that, and replacing it makes every client count as outdated at the next change.

Names need care too. The dictionary ignores case, but the entry carries GroupName as it was written in the configuration. If a group called Alpha becomes ALPHA, a case-insensitive lookup still finds the old entry, and anyone enumerating would go on seeing Alpha. Matches therefore compares names ordinally, so a change of case produces a fresh entry with the new spelling, as it does today.

As an example, take two groups, Alpha with container A and Beta with container B, and a change that gives Beta a container B2. At present both clients go and two new ones appear. With the new code, GetCurrentClients returns a set holding only Alpha, because Beta's recorded container is B and the group now has B2. UnloadClients skips Alpha and disposes Beta's client, and LoadClients finds Alpha present and adds Beta with B2. Looking up Alpha before and after yields the same object. If Beta is removed from the configuration instead, its client is disposed and nothing takes its place.

Two groups whose names differ only in case are an odd configuration, but the outcome should still match a full rebuild. LoadClients gives the client to the first and skips the second, so GetCurrentClients considers only the first group of each name. An entry whose Client has become null does not count as current either, because keeping it would leave the group without a usable client where a rebuild repairs it.

UnloadClients takes an optional set of names to keep. Called without one it still unloads everything, which is what teardown needs. It can no longer finish by clearing the whole dictionary, so it takes each entry out individually, and does that before the disposal. This has a welcome side effect: a lookup made during the unload no longer finds a client that is being closed. Removing entries while looping is safe with a ConcurrentDictionary, and a failure during disposal still cannot leave the entry behind.

With the decision made before loading, the pruning step in LoadClients has no work left, so I drop it and let the method only add what is missing. Clear has to forget the origins as well, and it does that first: a client without a recorded origin is treated as outdated, so an ill-timed configuration change errs towards a rebuild. The comments that describe a full rebuild have to follow, including the summary at the top.

One assumption remains to be checked. The HTTP client receives the configuration object, and if its constructor copies settings from it rather than reading them when needed, a kept client holds the earlier values until its group changes or the program rebuilds it. The group change event is probably not meant to carry such settings, but a look at that constructor is worthwhile. The comparison also relies on unaffected groups keeping their cookie container instance. If a reload creates new containers throughout, every client is replaced, which is simply today's behaviour.

Tests should pin down identity, not just presence. After a change that touches only Beta, Alpha's client must be the same reference and Beta's a different one. Further cases are a removed group, a newly added group, a name that changes only in case, a new cancellation token that replaces every client, and a refused TryAdd with a different container followed by a change, after which the original client must still be judged by its own origin. A final case should confirm that disposing the collection leaves it empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps one HTTP client per configured group, keyed by group name without regard to case. The full
  * constructor builds clients for every configured group and subscribes to the configuration's
- * group change event. On each change all clients are disposed and the set is rebuilt from the new
- * configuration. Callers look clients up by name, add them, or enumerate the pairs, either through
+ * group change event. On each change a client stays open if its group is still configured under the
+ * same name with the same cookie container and the cancellation token has not been replaced. The
+ * other clients are disposed, and configured groups left without a client get a new one. Callers
+ * look clients up by name, add them, or enumerate the pairs, either through
  * fresh enumerators or through the instance's own cached one. Dispose unsubscribes and disposes
  * all clients.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Threading;
 using CorradeConfiguration;
 using Corrade.Clients.HTTP;
@@ -29,9 +32,16 @@
     private Corrade _corrade;
     private bool _disposing;
 
+    /// <summary>
+    /// What each held client was built from, by group name. A client without an entry here is
+    /// replaced on the next configuration change.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ClientOrigin> _origins;
+
     public GroupHTTPClients()
     {
         _clients = new ConcurrentDictionary<string, GroupHTTPClient>(StringComparer.OrdinalIgnoreCase);
+        _origins = new ConcurrentDictionary<string, ClientOrigin>(StringComparer.OrdinalIgnoreCase);
     }
 
     public CancellationToken CancellationToken { get; set; }
@@ -85,10 +95,30 @@
     private void Groups_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         _configuration.Groups = (CorradeConfiguration.Groups)sender;
-        // Unloading empties the dictionary first, so LoadClients then creates a new client for
-        // every configured group.
-        UnloadClients();
+        // Clients that still fit their group stay open. LoadClients then creates a new client for
+        // every configured group that is left without one.
+        UnloadClients(GetCurrentClients());
         LoadClients();
+    }
+
+    /// <summary>
+    /// Returns the names of the configured groups whose client can be kept as it is.
+    /// </summary>
+    private HashSet<string> GetCurrentClients()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in _configuration.Groups.Group)
+        {
+            // Only the first group of a name counts, because LoadClients skips any later one.
+            if (!seen.Add(item.Name)) continue;
+            if (_clients.TryGetValue(item.Name, out var held) && held?.Client is not null &&
+                _origins.TryGetValue(item.Name, out var origin) &&
+                origin.Matches(item, CancellationToken))
+                current.Add(item.Name);
+        }
+
+        return current;
     }
 
     public GroupHTTPClients(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration,
@@ -120,16 +150,24 @@
     /// </summary>
     public bool TryAdd(Group group)
     {
-        return _clients.TryAdd(group.Name, new GroupHTTPClient
-        {
-            Client = new HttpClient(Constants.Corrade.CorradeUserAgent, group.CookieContainer, 60000,
-                _configuration, _log, CancellationToken),
-            GroupName = group.Name
+        // The client is built from the origin, so that what is recorded is exactly what was used.
+        var origin = new ClientOrigin(group.Name, group.CookieContainer, CancellationToken);
+        var added = _clients.TryAdd(origin.GroupName, new GroupHTTPClient
+        {
+            Client = new HttpClient(Constants.Corrade.CorradeUserAgent, origin.CookieContainer, 60000,
+                _configuration, _log, origin.CancellationToken),
+            GroupName = origin.GroupName
         });
+        // A refused add must not touch the origin of the client that is already held.
+        if (added) _origins[origin.GroupName] = origin;
+        return added;
     }
 
     public void Clear()
     {
+        // Without an origin no client counts as current any more.
+        _origins.Clear();
+
         // Disposes each client without logging any error, then empties the dictionary.
         foreach (var (_, value) in _clients)
             try
@@ -145,12 +183,20 @@
         _clients.Clear();
     }
 
-    private void UnloadClients()
+    /// <summary>
+    /// Removes and disposes all clients, except those of the group names to keep, if any are given.
+    /// </summary>
+    private void UnloadClients(HashSet<string> keep = null)
     {
         foreach (var (key, value) in _clients)
         {
+            if (keep != null && keep.Contains(key)) continue;
+            // The entry is removed before the client is disposed, so it is gone whatever happens
+            // and cannot be looked up while it is being closed.
+            _origins.TryRemove(key, out _);
+            _clients.TryRemove(key, out _);
             // Dispose failures are logged, except null and already-disposed cases, which are
-            // ignored. The dictionary is cleared whatever happens.
+            // ignored.
             if (value is null) continue;
             try
             {
@@ -171,21 +217,40 @@
                 _log.Error(new LogMessage(Strings.Errors_encountered_whilst_disposing_object, e.Message), e);
             }
         }
-
-        _clients.Clear();
     }
 
     private void LoadClients()
     {
-        // First removes and disposes clients whose group is no longer configured. Then it adds
-        // clients for configured groups not yet present, and existing entries are kept.
-        foreach (var item in _clients.Values)
-            if (!_configuration.Groups.Contains(item.GroupName) &&
-                _clients.TryRemove(item.GroupName, out var group))
-                group?.Client?.Dispose();
-
+        // Adds clients for configured groups not yet present, and existing entries are kept.
         foreach (var item in _configuration.Groups.Group)
             if (!_clients.ContainsKey(item.Name))
                 TryAdd(item);
     }
+
+    /// <summary>
+    /// The values a client was built from that can differ after a configuration change.
+    /// </summary>
+    private readonly struct ClientOrigin
+    {
+        public ClientOrigin(string groupName, CookieContainer cookieContainer, CancellationToken cancellationToken)
+        {
+            GroupName = groupName;
+            CookieContainer = cookieContainer;
+            CancellationToken = cancellationToken;
+        }
+
+        public string GroupName { get; }
+
+        public CookieContainer CookieContainer { get; }
+
+        public CancellationToken CancellationToken { get; }
+
+        public bool Matches(Group group, CancellationToken cancellationToken)
+        {
+            // The name is compared with regard to case, since the client's entry exposes it as written.
+            return string.Equals(GroupName, group.Name, StringComparison.Ordinal) &&
+                   ReferenceEquals(CookieContainer, group.CookieContainer) &&
+                   CancellationToken == cancellationToken;
+        }
+    }
 }
